Form1_Load builds each of its four tray icons by repeating the same bitmap-to-icon conversion from the image repository. Every new icon means copying that block again. Each icon should come from one shared conversion, with the same images and the same startup behaviour as today.

At load time the form turns four images from imgRepository into icons: IconTrayRun into step1, IconTrayTryRun into step2, IconTrayOk into stepAllUp, and IconTrayRun again for the starting PersistTrayIcon.Icon. Each one uses its own using block. The block wraps the looked-up image in a Bitmap, calls GetHicon, and passes the handle to Icon.FromHandle. The blocks differ only in the image key and in where the result goes. The fourth block also holds the balloon tip setup, though none of those lines touches the bitmap. The comment about GetHicon owning its handle, which explains why disposing the bitmap is safe, appears only above the first block, although it applies to all four.

I want one private method that takes an image key and returns the finished icon, with that comment moved onto it. Load then becomes four assignments. I considered a loop over the keys or a lookup table of icons. But the results go to three different fields and one property, and plain assignments by name are easier to read than indexing. The step1/step2/stepAllUp fields stay, because StatusTryingConnections and StopMonitorMenu probably compare and assign them by identity.

The tray icon has to remain a separate Icon object built from IconTrayRun, not step1 itself, because that is what Load does today. Calling the helper a second time with the same key keeps that. The balloon tip settings move out of the using block unchanged and in the same order. They never depended on the bitmap, so running them after it is disposed changes nothing. A key that is missing from the list still makes IndexOfKey return -1, and the indexer still throws exactly as it does now. A test should check that step1, step2 and stepAllUp carry the IconTrayRun, IconTrayTryRun and IconTrayOk images. It should also check that the tray icon is a distinct instance from step1.

For example, IconFromRepository("IconTrayOk") gives the same icon that the bitmap4 block gives stepAllUp today. Calling the helper with "IconTrayRun" twice gives two separate Icon objects from the same image, just as the bitmap1 and bitmap3 blocks do now.

@@ -477,48 +477,43 @@
             int controlHeight = GuiOffset - this.Height;
             this.Top = radScreen.Height + controlHeight;
 
+            step1 = IconFromRepository("IconTrayRun");
+            step2 = IconFromRepository("IconTrayTryRun");
+            stepAllUp = IconFromRepository("IconTrayOk");
+
+            // The starting tray icon is the same image as step1, so the first blink switches it to
+            // step2.
+            PersistTrayIcon.Icon = IconFromRepository("IconTrayRun");
+            PersistTrayIcon.BalloonTipIcon = System.Windows.Forms.ToolTipIcon.Info;
+            PersistTrayIcon.BalloonTipText =
+                "Il demone per il monitoraggio delle connessioni è in esecuzione. Servirsi del mouse per modificare le opzioni.";
+            PersistTrayIcon.BalloonTipTitle = System.Windows.Forms.Application.ProductName;
+            PersistTrayIcon.Text = System.Windows.Forms.Application.ProductName;
+            PersistTrayIcon.ShowBalloonTip(2500);
+
+
+            // The badge stays hidden until the desktop item toggles Visible.
+            this.Hide();
+
+            if (mnuAutoBootStartMonitor.Checked)
+            {
+                // Called straight from Load, so a boot start takes the same path as a menu click.
+                mnuStartMonitor_Click(this, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Builds an icon from the image of imgRepository with the given key
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private System.Drawing.Icon IconFromRepository(string key)
+        {
             // GetHicon makes an icon handle of its own, so the bitmap can be disposed while the
             // Icon built on that handle stays in use.
-            using (Bitmap bitmap1 = new Bitmap(imgRepository.Images[imgRepository.Images.IndexOfKey("IconTrayRun")]))
-            {
-                IntPtr src = bitmap1.GetHicon();
-                step1 = System.Drawing.Icon.FromHandle(src);
-            }
-
-            using (Bitmap bitmap2 = new Bitmap(imgRepository.Images[imgRepository.Images.IndexOfKey("IconTrayTryRun")]))
-            {
-                IntPtr src = bitmap2.GetHicon();
-                step2 = System.Drawing.Icon.FromHandle(src);
-            }
-
-            using (Bitmap bitmap4 = new Bitmap(imgRepository.Images[imgRepository.Images.IndexOfKey("IconTrayOk")]))
-            {
-                IntPtr src = bitmap4.GetHicon();
-                stepAllUp = System.Drawing.Icon.FromHandle(src);
-            }
-
-            // The starting tray icon is the same image as step1, so the first blink switches it to
-            // step2.
-            using (Bitmap bitmap3 = new Bitmap(imgRepository.Images[imgRepository.Images.IndexOfKey("IconTrayRun")]))
-            {
-                IntPtr src = bitmap3.GetHicon();
-                PersistTrayIcon.Icon = System.Drawing.Icon.FromHandle(src);
-                PersistTrayIcon.BalloonTipIcon = System.Windows.Forms.ToolTipIcon.Info;
-                PersistTrayIcon.BalloonTipText =
-                    "Il demone per il monitoraggio delle connessioni è in esecuzione. Servirsi del mouse per modificare le opzioni.";
-                PersistTrayIcon.BalloonTipTitle = System.Windows.Forms.Application.ProductName;
-                PersistTrayIcon.Text = System.Windows.Forms.Application.ProductName;
-                PersistTrayIcon.ShowBalloonTip(2500);
-            }
-
-
-            // The badge stays hidden until the desktop item toggles Visible.
-            this.Hide();
-
-            if (mnuAutoBootStartMonitor.Checked)
-            {
-                // Called straight from Load, so a boot start takes the same path as a menu click.
-                mnuStartMonitor_Click(this, System.EventArgs.Empty);
+            using (Bitmap bitmap = new Bitmap(imgRepository.Images[imgRepository.Images.IndexOfKey(key)]))
+            {
+                return System.Drawing.Icon.FromHandle(bitmap.GetHicon());
             }
         }
 
